In ItemDimensionPostDTO, a row whose ShapeId or ItemId was never filled in reports 0 for it, while an unset MaterialId, ProjectId or PartyId reports -1. A forgotten shape or item therefore looks like a chosen id of 0. Unset shape and item ids should read -1 like the others, callers should be able to learn this from the documentation, and explicitly assigned ids must stay untouched.

The row uses -1 to mean that an id was never supplied, but only for part of its ids. materialid, projectid and partyid are initialised to -1, whereas shapeid and itemid have no initializer and fall back to the int default of 0. The existing comment records that split without giving a reason for it. Since all five are plain int properties, the starting value is the only hint a reader gets that something was left out, and for shape and item that hint is missing.

Take a row where only MaterialId is set, to 7. At present ShapeId reads 0, ItemId reads 0, ProjectId reads -1 and PartyId reads -1, so two omissions look like values and two look like omissions. With both fields starting at -1, the same row reads -1 for all four. A row built with ShapeId 3 and ItemId 42 gives 3 and 42 before and after, because the setters still store what they are handed.

I prefer fixing the starting values to making the two properties nullable. Nullable ids would change the property types and what callers get when they turn them into text, while -1 is the convention the neighbouring ids already follow. I also don't want the setters to translate 0 into -1: an explicit 0 is the caller's own choice, and rewriting it would hide what was passed. RowSlNo keeps its 0, since it is a row number and not a reference to something else.

The default does travel further than this class. The dimension calculation puts ShapeId into its SQL text, so a row without a shape will send -1 where it sends 0 now. That matches how a missing material, project or party is already sent, but whether the query gives a shape of 0 any special meaning still has to be checked. ItemId is different: that same code fills its item placeholder from MaterialId, so the new item default does not reach the query by that route. That looks like a separate mistake in the calling code and I leave it alone here.

The comment on the fields has to change too, because its remark about shapeid and itemid reading 0 becomes false. It sits on private fields, though, where a caller is unlikely to meet it, so I also want a short summary on ShapeId and ItemId stating that they read -1 until set. A test should pin down that a fresh instance gives -1 for all five ids and 0 for RowSlNo, that assigning 3 and 42 reads back unchanged, and that assigning 0 to ShapeId or ItemId still reads back 0, so the marker only ever stands for a value nobody supplied.

@@ -10,13 +10,14 @@
     {
        
         private int rowslno = 0;
-        private int shapeid;
         /// <summary>
-        /// Material, project and party ids start at -1 rather than the int default 0, so any of
-        /// them the caller never sets reads -1; shapeid and itemid have no initializer and read 0.
+        /// Shape, material, item, project and party ids all start at -1 rather than the int
+        /// default 0, so any of them the caller never sets reads -1 and is not mistaken for an
+        /// id of 0. An id the caller does set, 0 included, is kept as given.
         /// </summary>
+        private int shapeid = -1;
         private int materialid = -1;
-        private int itemid;
+        private int itemid = -1;
         private int projectid = -1;
         private int partyid = -1;
 
@@ -36,8 +37,16 @@
         private int d5displayunitid = -1;
 
         public int RowSlNo { get => rowslno; set => rowslno = value; }
+        /// <summary>
+        /// Id of the shape the dimensions belong to. Reads -1 until the caller sets it, the same
+        /// as the other ids on the row.
+        /// </summary>
         public int ShapeId { get => shapeid; set => shapeid = value; }
         public int MaterialId { get => materialid; set => materialid = value; }
+        /// <summary>
+        /// Id of the item the dimensions belong to. Reads -1 until the caller sets it, the same
+        /// as the other ids on the row.
+        /// </summary>
         public int ItemId { get => itemid; set => itemid = value; }
         public int ProjectId { get => projectid; set => projectid = value; }
         public int PartyId { get => partyid; set => partyid = value; }
